The map from this provider always comes with hill shading, because the shading option is fixed in the tile address. On hilly ground the relief competes with contour lines and with anything an application draws on top, and a caller has no way to turn it off. Please offer the same map without shading next to the existing one, so that an application can use either, or both side by side, without the tiles of one being taken for the other's. The existing shared provider must keep its identity, its name and exactly the requests it sends today.

The provider has one tile address template, UrlFormat, and its query contains shading=hill as literal text. MakeTileImageUrl fills in a server number, the quadkey and the key, and nothing else. No argument or property reaches the shading option, so every tile that the provider asks for is a shaded one. That is a reasonable default, but it is the only choice, and the need here is a second one.

The first design that comes to mind is a settable flag on the shared instance. It is small, but I think it is wrong for this class. Instance is a static readonly object that the whole program shares, so one view switching shading off would switch it off for every other view too. Common.cs hands out OrdnanceSurveyProvider.Instance, and whoever receives it should not find the picture changed by someone else.

There is a second reason against a flag. Tiles in a map library are normally cached under the provider's identity together with position and zoom, and that probably holds for the base class here as well. If one identity could mean shaded at one moment and unshaded at the next, the cache would return old shaded tiles after the switch, and the view would become a patchwork. The two pictures are different maps as far as storage goes, so they should have different identities.

That leads to two shared instances. Instance stays what it is, and a new static field, Unshaded, holds the same map without relief. Both are created in the static constructor and both are typed as OrdnanceSurveyProvider, so a caller can put either one wherever it uses the provider today. No mutable state is involved, and two controls can show the two versions at the same time.

For the second object I considered a constructor that takes the identifier and a flag. The trouble is order: arguments assigned in a constructor body arrive only after the base constructor has run. The base class probably reads Id while it constructs itself, to register the provider, and at that moment it would see an all-zero Guid. Field initialisers in C# run before the base constructor, so a small derived class with its own initialised Guid field avoids the problem wherever the base reads it.

So I add a private nested class, UnshadedProvider, that derives from the provider. Being nested, it can reach the private parameterless constructor, which outside code still cannot call. It overrides three things only: Id, Name and a new HillShading property. Everything the constructor sets, such as RefererUrl, MinZoom and MaxZoom, comes through the same code, so the two cannot drift apart there.

The parameterless constructor has to stay as it is. ProviderPopUp.cs passes typeof(OrdnanceSurveyProvider) around, and a test builds the type through Activator.CreateInstance with non-public constructors allowed. Both depend on the type keeping its name and a constructor without arguments. Replacing that constructor with one that takes parameters would compile in this class and then fail at run time in that test, which is one more argument for the derived class.

HillShading is public and virtual, true on the provider and false on the nested class. MakeTileImageUrl uses it to choose the template. Making it public costs nothing and lets an application that holds a provider label it correctly without comparing identifiers. It has no setter, deliberately, for the reasons above.

For the second template I do not want another copy of the whole address, since the market and layer options would then have to be maintained twice. UnshadedUrlFormat is derived from UrlFormat by removing the text held in HillShadingOption. Static initialisers run in textual order, so the derived field has to stand after UrlFormat, and it does. UrlFormat itself stays untouched, which is the simplest guarantee that shaded requests keep every character and their order.

The weak point of deriving by replacement is that it does nothing, silently, if someone later reorders or respells the option in UrlFormat. The constant carries a comment saying that the two must match, and a test should hold them together. I prefer that to an extra placeholder, because the template with its literal option stays readable as the address that is really requested.

Take the tile at X 3, Y 5 and zoom 3 as an example. Today the query for it runs n=z, then shading=hill, then og=136, then the key, and there is no other outcome. Afterwards Instance gives exactly that query. Unshaded gives n=z, then og=136, then the key, with the same quadkey and the same market and layer options. The server number comes from the same GetServerNum call with a count of 4.

The separator matters in that replacement. HillShadingOption includes the leading ampersand, so removing it leaves one ampersand between n=z and og=136, neither a doubled one nor a missing one. The placeholders {0}, {1} and {2} are outside the removed text, so string.Format receives the same three arguments for both templates. What I cannot settle from the code is how the tile service draws a request without the option. Leaving it out should give flat tiles, but that has to be checked against the live service before an application offers the choice.

Some comments become false and need mending. The header speaks of one shared instance, the text on Instance says that the private constructor blocks any other, and the copyright comment refers to the single instance. With two objects, the year is fixed when each is built, which happens in the same static constructor. The class summary should also say which field to take for which picture, since that is the first thing a caller looks for.

A test should pin down that Instance and Unshaded have different Id and Name values, that HillShading is true on the first and false on the second, and that Instance keeps its present Id and Name. MakeTileImageUrl is private, so the address needs reflection: for one position and zoom, the two results should differ only by the shading option, and the unshaded one must not contain it. That last check is also what catches a template and option that no longer match. Offering the new choice in the provider list is a separate step for the calling code, which keeps working unchanged until then.

@@ -1,6 +1,7 @@
 /*
- * Serves map tiles for a fixed bounding area, with zoom limited to 8–19, through one shared
- * instance. GetTileImage turns a tile position and zoom into a quadkey, puts it into UrlFormat
+ * Serves map tiles for a fixed bounding area, with zoom limited to 8–19, through two shared
+ * instances: Instance has hill shading, Unshaded has none. GetTileImage turns a tile position
+ * and zoom into a quadkey, puts it into UrlFormat, or into UnshadedUrlFormat for Unshaded,
  * together with a server number and the access key, and fetches the image over HTTP. The key is
  * the field default unless the application setting holds text.
  */
@@ -13,15 +14,21 @@
 {
     /// <summary>
     /// OrdnanceSurveyProvider provider
+    /// Use Instance for the map with hill shading and Unshaded for the same map without it.
     /// API Reference: http://msdn.microsoft.com/en-us/library/bb259689.aspx
     /// </summary>
     public class OrdnanceSurveyProvider : GMapProvider
     {
         /// <summary>
-        /// Created once by the static constructor; the private constructor blocks any other
-        /// instance.
+        /// The map with hill shading. Created once by the static constructor; the private
+        /// constructor keeps other code from creating more.
         /// </summary>
         public static readonly OrdnanceSurveyProvider Instance;
+        /// <summary>
+        /// The same map without hill shading, also created once by the static constructor. It has
+        /// its own Id and Name, so its tiles are never mixed up with those of Instance.
+        /// </summary>
+        public static readonly OrdnanceSurveyProvider Unshaded;
         /// <summary>
         /// Access key placed in the key query parameter of every tile URL; the constructor replaces
         /// it when the setting is non-empty.
@@ -32,13 +39,16 @@
 
         readonly string name = "OrdnanceSurveyMap";
 
+        /// <summary>
+        /// Runs for both shared instances, so that they agree in everything but Id, Name and
+        /// HillShading.
+        /// </summary>
         OrdnanceSurveyProvider()
         {
             // Set reerrer url if you want to use another one.
             RefererUrl = "http://www.bing.com/maps/";
 
-            // Both {0} placeholders take the current year, fixed when the single instance is
-            // built.
+            // Both {0} placeholders take the current year, fixed when the instance is built.
             Copyright = string.Format("©{0} Microsoft Corporation, ©{0}", DateTime.Today.Year);
             MinZoom = 8;
             MaxZoom = 19;
@@ -53,6 +63,7 @@
         static OrdnanceSurveyProvider()
         {
             Instance = new OrdnanceSurveyProvider();
+            Unshaded = new UnshadedProvider();
         }
 
         public override Guid Id
@@ -87,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tiles of this provider are drawn with hill shading. It is fixed for
+        /// each instance; take the other instance to get the other kind of tile.
+        /// </summary>
+        public virtual bool HillShading
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override PureProjection Projection
         {
             get
@@ -108,6 +131,18 @@
         /// layer options are fixed in the query.
         /// </summary>
         static readonly string UrlFormat = "https://t{0}.ssl.ak.dynamic.tiles.virtualearth.net/comp/ch/{1}?mkt=en-GB&it=G,OS,BX,L,LA&n=z&shading=hill&og=136&key={2}";
+
+        /// <summary>
+        /// The part of UrlFormat that asks for hill shading, with its leading separator. It must
+        /// match the text in UrlFormat exactly, or UnshadedUrlFormat keeps the shading.
+        /// </summary>
+        const string HillShadingOption = "&shading=hill";
+
+        /// <summary>
+        /// UrlFormat without the hill shading option; the placeholders are the same. It has to
+        /// stand after UrlFormat, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly string UnshadedUrlFormat = UrlFormat.Replace(HillShadingOption, string.Empty);
         #endregion
 
         /// <summary>
@@ -139,9 +174,45 @@
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
             string quad = TileXYToQuadKey(pos.X, pos.Y, zoom);
+            string format = HillShading ? UrlFormat : UnshadedUrlFormat;
             // The value from GetServerNum, called with a count of 4, fills the number in the host
             // name.
-            return string.Format(UrlFormat, GetServerNum(pos, 4), quad, pass);
+            return string.Format(format, GetServerNum(pos, 4), quad, pass);
+        }
+
+        /// <summary>
+        /// The provider behind Unshaded. It differs from its base only in identity and in the
+        /// missing hill shading.
+        /// </summary>
+        sealed class UnshadedProvider : OrdnanceSurveyProvider
+        {
+            // Set by an initialiser and not in a constructor body, so that Id is already valid
+            // if a base constructor reads it.
+            readonly Guid unshadedId = new Guid("7c1f4be2-5d0a-4b63-9e48-2a6d90c3f715");
+
+            public override Guid Id
+            {
+                get
+                {
+                    return unshadedId;
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    return base.Name + "Unshaded";
+                }
+            }
+
+            public override bool HillShading
+            {
+                get
+                {
+                    return false;
+                }
+            }
         }
     }
 }
